The cash in/out page lists every entry for the chosen sale date, but it gives no overall figures. To know how much cash went into or out of the drawer that day, the cashier has to add up the InCash and OutCash columns by hand. The page should offer a summary the view can bind to: total cash in, total cash out, how many entries of each kind, the net amount, and the date it covers. The summary must stay in step with the list after a search, an insert or a delete. It must also classify rows exactly as the list does.

Today `GetInoutCashData` reads the picker's date text into `stdDateStr` and asks `GetInOutCashRowsUsingSaleDate` for the rows of that date. It then builds `InOutCashList`, one `InOutCashModel` per row. Inside that loop a row whose `Inouttype` is 0 goes into the InCash column, and anything else goes into OutCash. The column that does not apply shows a formatted zero. Nothing ever adds these numbers up. The class declares two public ints, `intcashin` and `intcashout`, that read like they were meant to hold such totals, but nothing ever assigns them. The page is a cash drawer reconciliation screen, and it cannot answer the one question a closing cashier asks: how much came in and how much went out.

I want the totals to be bindable, in the same way the list and the scroll arrows are. The class is its own DataContext and already uses the pattern of a backing field plus `OnPropertyChanged` for `InOutCashList`, `InOutCashScrollDown` and `InOutCashScrollUp`. So I add six properties in that same shape. `SummaryDateText` is the date text the figures belong to. `TotalInCashText`, `TotalOutCashText` and `NetCashText` are the formatted amounts. `InCashCount` and `OutCashCount` are the row counts. The amounts are strings because the list's columns are strings made by `CommonUtil.PricetoCostText`. Using the same formatter keeps the summary looking like the column above it.

The key design question is where the totals get computed. The obvious spot is the existing loop, which already separates in from out. I could keep running sums there and set the properties after the loop. I prefer a separate method, `UpdateInOutCashSummary(stdDateStr, inoutCashRows)`. `GetInoutCashData` calls it right after fetching the rows and before the list is rebuilt. That keeps the list-building loop doing one job, and it makes the summary a pure function of the row list and the date string. The row lists are one day of drawer entries, so walking them twice costs nothing.

Two separate walks do bring one risk: the list and the summary could disagree about what counts as cash in. To rule that out I move the rule into a small helper, `IsCashIn`, which returns whether `Inouttype` equals 0. Both the list loop and the summary loop call it. The comment in the list loop said type 0 is cash in and any other value is cash out. That comment now lives in the helper, and the loop's comment only covers the unused column showing a formatted zero. The behaviour of the list does not change. A row with `Inouttype` 1, or any value other than 0, still goes to OutCash.

The summary method starts four counters at zero. If the rows are not null, it walks them and adds `Inoutprice` to the in or out total, counting rows as it goes. A null row list, which the existing code already allows for with its own null check, therefore gives an all-zero summary, not an exception. It then stores the raw totals in `intcashin` and `intcashout`. Those fields finally mean something, and I add a comment above them saying so. After that it sets the six properties.

The net amount needs care. `PricetoCostText` is used elsewhere only on amounts that are zero or positive. I do not want to depend on how it formats a negative number. So I format the absolute value and put a minus sign in front when the net is below zero. A day with more paid out than paid in then reads as a negative amount in the same format as every other figure on the page. The one case `Math.Abs` cannot handle is an int at its minimum value. That would need a day's totals near the int limit, and `intcashin` is already an int, so I accept it.

Here is an example. Take a day with three rows: type 0 for 50000, type 1 for 12000 and type 0 for 3000. Today the list shows three rows and the page shows no totals anywhere. With the change, `InCashCount` is 2, `OutCashCount` is 1, and `intcashin` is 53000 and `intcashout` is 12000. The in and out texts are `PricetoCostText` of those values, and the net text is that of 41000. Now reverse the day: one type 0 row of 5000 and one type 1 row of 20000. The net is -15000, so `NetCashText` is "-" followed by the formatted 15000.

`SummaryDateText` is set from the same `stdDateStr` that went into the query, not read again from the picker. That matters because the list is filtered by the picker's text at the moment of the search. The user can change the picker afterwards without pressing search. The list then still shows the old date's rows, and the summary should name the date it actually describes, not whatever the picker holds now.

Next, every path that changes the list must also refresh the summary. Insert ends by calling `GetInoutCashData`. `DeleteButton_Click` calls `CallDeleteInOutCashData` and then `GetInoutCashData`. `SearchButton_Click` and the Loaded handler both call `GetInoutCashData`. Hooking the summary into that one method therefore covers all of them without touching insert or delete. There is one more state: before the control loads, or when `App.isLoaded` is false, the Loaded handler does nothing. In that state the new properties would be null and a bound label would be blank. I call `UpdateInOutCashSummary("", null)` in the constructor after the DataContext is set, so the summary starts at zeros with an empty date. This does not touch `ldpw_saledate`, because the date comes in as a parameter, so it is safe that early.

One thing I cannot settle from this code alone is whether `GetInOutCashRowsUsingSaleDate` returns rows that `DeleteInOutCashData` has marked as deleted. The delete call passes a user number and name, which probably means a soft delete recorded on the row. Whatever the query returns, the summary uses the same rows the list shows. A row the user can see in the list is counted, and one they cannot see is not. That consistency is the property I care about. Whether deleted rows should be shown at all is a question for the data access code, not for this page.

I considered a few other ways to do this. One was to fill `intcashin` and `intcashout` and let the view format them. But the view has no converter for this formatting that I know of, and the existing columns are already pre-formatted strings. Another was to have the database layer sum by date. That would add a second query that could drift from the list if its filter ever differed. Summing the rows already in hand is cheaper and cannot disagree with the list. I also leave the public names of the existing members alone. `GetInoutCashData` keeps its signature, and the two int fields keep their names and types, so any other code that touches them still compiles.

The XAML still has to bind labels to the new properties, and that happens separately. Until then the properties are simply there and raise change notifications that nobody listens to, which is harmless.

A test should pin down several behaviours. A null row list gives zero totals and zero counts. A mixed list gives the split shown above. Any type other than 0, not just 1, counts as cash out, matching the list's OutCash column. A net outflow produces a text starting with "-". `SummaryDateText` equals the date string passed in, even if the picker changes later. It should also check that after a delete followed by the list refresh, the totals drop by the deleted row's amount, since the refresh is the only thing that updates them.

@@ -23,6 +23,7 @@
     {
         public InOutCashModel InOutCashModelData;
 
+        // Raw cash in / cash out totals of the rows last loaded by GetInoutCashData.
         public int intcashin;
         public int intcashout;
 
@@ -74,10 +75,55 @@
             set { _inOutCashScrollUp = value; OnPropertyChanged("InOutCashScrollUp"); }
         }
 
+        string _summaryDateText;
+        public string SummaryDateText
+        {
+            get { return _summaryDateText; }
+            set { _summaryDateText = value; OnPropertyChanged("SummaryDateText"); }
+        }
+
+        string _totalInCashText;
+        public string TotalInCashText
+        {
+            get { return _totalInCashText; }
+            set { _totalInCashText = value; OnPropertyChanged("TotalInCashText"); }
+        }
+
+        string _totalOutCashText;
+        public string TotalOutCashText
+        {
+            get { return _totalOutCashText; }
+            set { _totalOutCashText = value; OnPropertyChanged("TotalOutCashText"); }
+        }
+
+        string _netCashText;
+        public string NetCashText
+        {
+            get { return _netCashText; }
+            set { _netCashText = value; OnPropertyChanged("NetCashText"); }
+        }
+
+        int _inCashCount;
+        public int InCashCount
+        {
+            get { return _inCashCount; }
+            set { _inCashCount = value; OnPropertyChanged("InCashCount"); }
+        }
+
+        int _outCashCount;
+        public int OutCashCount
+        {
+            get { return _outCashCount; }
+            set { _outCashCount = value; OnPropertyChanged("OutCashCount"); }
+        }
+
         public UCInOutCash()
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // The summary starts at zero until the first list is loaded.
+            UpdateInOutCashSummary("", null);
 
             this.Loaded += UCInOutCash_Loaded;
         }
@@ -213,6 +259,9 @@
             List<Database.Model.InoutCash> inoutCashRows
                 = SQLite.Instance().DaoInOutCash.GetInOutCashRowsUsingSaleDate(stdDateStr);
 
+            // The summary is built from the same rows as the list, so both always agree.
+            UpdateInOutCashSummary(stdDateStr, inoutCashRows);
+
             
             InOutCashList = new ObservableCollection<InOutCashModel>();
 
@@ -223,9 +272,8 @@
                 {
                     int inCash = 0;
                     int outCash = 0;
-                    // Type 0 is cash in and any other value is cash out; the unused column is
-                    // shown as a formatted 0.
-                    if (cash.Inouttype == 0)
+                    // The unused column is shown as a formatted 0.
+                    if (IsCashIn(cash))
                     {
                         inCash = cash.Inoutprice;
                     }
@@ -255,6 +303,55 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the day summary from the rows just loaded, using the same in/out split as
+        /// the list. Example: in 50000, out 12000 and in 3000 give 2 in rows totalling 53000,
+        /// 1 out row totalling 12000 and a net of 41000.
+        /// </summary>
+        private void UpdateInOutCashSummary(string stdDateStr, List<Database.Model.InoutCash> inoutCashRows)
+        {
+            int totalIn = 0;
+            int totalOut = 0;
+            int inCount = 0;
+            int outCount = 0;
+
+            if (inoutCashRows != null)
+            {
+                foreach (Database.Model.InoutCash cash in inoutCashRows)
+                {
+                    if (IsCashIn(cash))
+                    {
+                        totalIn += cash.Inoutprice;
+                        inCount++;
+                    }
+                    else
+                    {
+                        totalOut += cash.Inoutprice;
+                        outCount++;
+                    }
+                }
+            }
+
+            this.intcashin = totalIn;
+            this.intcashout = totalOut;
+
+            int net = totalIn - totalOut;
+
+            SummaryDateText = stdDateStr;
+            InCashCount = inCount;
+            OutCashCount = outCount;
+            TotalInCashText = CommonUtil.PricetoCostText(totalIn);
+            TotalOutCashText = CommonUtil.PricetoCostText(totalOut);
+            // The sign is added here so a net outflow reads as a negative amount.
+            NetCashText = (net < 0 ? "-" : "") + CommonUtil.PricetoCostText(Math.Abs(net));
+        }
+
+        private bool IsCashIn(Database.Model.InoutCash cash)
+        {
+            // Type 0 is cash in and any other value is cash out.
+            return cash.Inouttype == 0;
+        }
+
         private void InOutCashList_Selected(object sender, RoutedEventArgs e)
         {
             // Assumes the event source is a ListBoxItem. The last selected row stays in
